On the mappings report, the sheet at index 1, the Net column never gets a number format of its own. Only the split flag column and the linked account column after it are formatted, so Net balances can appear without thousands separators, fixed decimals or red parenthesised negatives, right beside amounts that have them. Net should look like every other amount column there, with the two columns after it keeping the number formats they have now. The knowledge of where those two columns sit should also live in one place, so formatting and column counting cannot drift apart. Other sheets must look the same as today.

The fault is in the Net case of RefreshFormatColumnNumberFormat. The method first builds rangeColumn for the column it was asked to format. When sheet.Index is 1, the Net case moves excelColumn one to the right, points rangeColumn at the split flag column and sets "@". Then it moves one further, points rangeColumn at the linked account column and falls out of the if. The amount format after the if is applied to whatever rangeColumn refers to by then, which is the linked account column.

So the range for the Net column is built and then discarded unused. On any other sheet the if is skipped and the same assignment reaches the Net column, which is why the gap exists only on the mappings report. Nothing in this step signals it: there is no exception, just a column left with whatever number format it had before.

A concrete layout makes it plain. Take sheet 1 with the views Closing, Net and Period. Today column 7 gets the amount format, column 8 gets none, column 9 gets "@", column 10 gets the amount format, and Period lands on column 11 with the amount format. With the new code the only difference in that sequence is column 8, which now gets the amount format too.

In terms of what a reader sees, suppose column 8 holds 1234.5 and -1234.5 and still has Excel's General format. Those display as 1234.5 and -1234.5. Under the amount format used outside French Canada they display as 1,234.50 and, in red, (1,234.50). The stored values do not change, only their presentation. If something else in the program already sets a number format on that column, this step now replaces it; I think that is unlikely, but it is worth a quick search.

The deeper cause is that one method quietly formats columns other than the one it was given. RefreshFormatData also has to know about the pair, because it adds 2 to its counter under the same condition. The header comment even warns that the two methods must agree on the layout. A rule that has to hold in two places by agreement is what let the Net column slip through, since the number-format step was busy with its neighbours.

The smallest remedy would be one extra assignment in the Net case before excelColumn is moved. That would fix the display, but it would leave the reassigned parameter, the reassigned range and the split knowledge as they are. I prefer to let RefreshFormatColumnNumberFormat format exactly the column it receives, and to let RefreshFormatData, which already decides when to skip two columns, format those two as well.

With that arrangement Net needs no case body of its own. It joins Closing, Period and Cumulative, because all four want the same amount format. The pair moves to RefreshFormatMappingsColumns, called from the branch that advances the counter. At that point the counter has already stepped past Net, so it stands on the split flag column, and the linked account column is the next one. I name the parameter splitFlagColumn so that this starting point is clear.

The Net condition in the loop stays as it is, except that the sheet index and the number of extra columns get names. I also name the first formatted column, because the header row and the data formatting both begin at 5 and a comment already says they share it. The CC and Account columns remain 5 and 6 and the first view column remains 7, now expressed relative to that one value.

Two small helpers follow from having more than one method set formats. GetFormatColumnRange builds the range from RowDataStart to three rows past _lastDataRow, the same bounds as before, so total rows below the data are still covered for every column, including the pair. GetFormatAmount returns the amount format, which today is written out three times, with the same French Canada choice and the same strings. I keep it an instance method, since I would rather not assume that Localizer can be reached from a static one.

The percent format for Variance stays inline, because only that case uses it. The else branch beside it takes its format from the shared helper, so amount-type variances come out with the same string as now. I deliberately do not touch the French Canada wording of either format: whether the separators there are ideal is a different question, and answering it here would change sheets that this work promises to leave alone.

Alignment needs some care. RefreshFormatColumn calls RefreshFormatColumnAlignment right after the number format, with the Net column and its category, and that call stays as it is. It would be tempting to align the split flag and linked account columns too by calling the same step for each. However, that step may already handle the pair itself when given Net on this sheet, and a second call could then reach one column too far. That has to be checked separately, so this work covers number formats only.

The order of operations shifts slightly. Today the pair gets its number formats before the Net column is aligned; afterwards the Net column is formatted and aligned first, and the pair follows. Setting a number format does not alter a cell's alignment property, and each column in the pair still gets a single number format from this step, so the order has no visible effect. Several Net columns in one view also work: with two Net views on sheet 1, the first takes 7 with its pair in 8 and 9, and the second takes 10 with its pair in 11 and 12.

As for callers, the program formats a sheet by calling RefreshFormatColumnHeaders(sheet) and then RefreshFormatData(sheet, viewColumns), and both signatures stay as they are. RefreshFormatColumn is private, but the class is partial, so another part could in principle call it directly with Net on sheet 1 and rely on the pair being formatted along the way. That is improbable, yet a search should confirm it.

A test should drive RefreshFormatData on the sheet at index 1 with Closing, Net and Period and pin the number formats of columns 7 to 11: amount, amount, "@", amount, amount. The same views on a sheet at index 2 should give the amount format in columns 7, 8 and 9, with no text column between them. Checking the cell three rows below _lastDataRow in columns 8, 9 and 10 on the first sheet would also confirm that total rows are included, and repeating the first case with Localizer.IsFrenchCanada set would cover the other amount string.

@@ -3,8 +3,9 @@
  * and alignment for each data column. RefreshFormatData walks the view columns left to right and
  * passes each column's balance category and variance type to RefreshFormatColumn. That method sets
  * the number format first and then the alignment. On the sheet at index 1, each Net column is
- * followed by two extra columns, and both the column counter and the number-format step skip past
- * them, so the two methods must agree on that layout.
+ * followed by a split flag column and a linked account column. Only RefreshFormatData knows about
+ * that pair: it has the pair formatted and moves the column counter past it, while the
+ * number-format step handles just the one column it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,21 @@
 {
     public partial class TrialBalanceWorkbook
     {
+        // The header row and the data formatting both start at this column, the CC column.
+        private const int FormatFirstColumn = 5;
+
+        // Only the sheet at this index, the mappings report, has a split flag column and a linked
+        // account column after each Net column.
+        private const int FormatMappingsSheetIndex = 1;
+        private const int FormatMappingsColumnCount = 2;
+
         #region Private / Protected Methods
 
         private void RefreshFormatColumnHeaders(_Excel._Worksheet sheet)
         {
             // The header row starts at column 5, the same first column the data formatting uses,
             // and runs through _lastDataColumn.
-            _Excel.Range rangeColumnHeaders = sheet.Range[ sheet.Cells[RowColumnHeaderDate, 5], sheet.Cells[RowColumnHeaderDate, _lastDataColumn]];
+            _Excel.Range rangeColumnHeaders = sheet.Range[ sheet.Cells[RowColumnHeaderDate, FormatFirstColumn], sheet.Cells[RowColumnHeaderDate, _lastDataColumn]];
             rangeColumnHeaders.RowHeight = 20;
             rangeColumnHeaders.VerticalAlignment = XlVAlign.xlVAlignCenter;
             rangeColumnHeaders.HorizontalAlignment = XlHAlign.xlHAlignCenter;
@@ -42,11 +51,11 @@
         private void RefreshFormatData(_Excel._Worksheet sheet, List<IViewColumnEntity> viewColumns)
         {
             //  Set the CC column and the Account column to Text format
-            RefreshFormatColumn(sheet, 5, BalanceTypeCategory.Text, VarianceType.NoVariance);
-            RefreshFormatColumn(sheet, 6, BalanceTypeCategory.Code, VarianceType.NoVariance);
+            RefreshFormatColumn(sheet, FormatFirstColumn, BalanceTypeCategory.Text, VarianceType.NoVariance);
+            RefreshFormatColumn(sheet, FormatFirstColumn + 1, BalanceTypeCategory.Code, VarianceType.NoVariance);
 
             // Iterate over the view columns from the data columns from 7th column on
-            int column = 7;
+            int column = FormatFirstColumn + 2;
             // Example on sheet 1 with views Closing, Net, Period: Closing formats column 7, Net
             // formats column 8 and the counter jumps to 11, and Period formats column 11.
             foreach (var viewColumn in viewColumns)
@@ -58,8 +67,11 @@
                 column++;
 
                 // For the Mappings report - add split flag and target account columns between current and historic columns
-                if (viewColumn.Column.BalanceType.Category == BalanceTypeCategory.Net && sheet.Index == 1)
-                    column += 2;
+                if (viewColumn.Column.BalanceType.Category == BalanceTypeCategory.Net && sheet.Index == FormatMappingsSheetIndex)
+                {
+                    RefreshFormatMappingsColumns(sheet, column);
+                    column += FormatMappingsColumnCount;
+                }
             }
         }
 
@@ -68,6 +80,29 @@
             RefreshFormatColumnNumberFormat(sheet, excelColumn, balanceType, varianceType);
             RefreshFormatColumnAlignment(sheet, excelColumn, balanceType);
         }
+
+        private void RefreshFormatMappingsColumns(_Excel._Worksheet sheet, int splitFlagColumn)
+        {
+            // The split flag is text and stays as typed.
+            GetFormatColumnRange(sheet, splitFlagColumn).NumberFormat = "@";
+
+            // The linked account column right after it holds amounts, like the Net column itself.
+            GetFormatColumnRange(sheet, splitFlagColumn + 1).NumberFormat = GetFormatAmount();
+        }
+
+        private _Excel.Range GetFormatColumnRange(_Excel._Worksheet sheet, int excelColumn)
+        {
+            // The range runs three rows past the last data row, so any total rows below the data
+            // get the same format.
+            return sheet.Range[sheet.Cells[RowDataStart, excelColumn], sheet.Cells[_lastDataRow + 3, excelColumn]];
+        }
+
+        private string GetFormatAmount()
+        {
+            // Both variants show two decimals with thousands separators and show negatives
+            // in red parentheses.
+            return Localizer.IsFrenchCanada ? "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@" : "#,##0.00_);[Red](#,##0.00)";
+        }
         
         /// <summary>
         /// Picks the Excel number format from the balance category; for Variance columns it also
@@ -75,12 +110,7 @@
         /// </summary>
         private void RefreshFormatColumnNumberFormat(_Excel._Worksheet sheet, int excelColumn, BalanceTypeCategory balanceType, VarianceType varianceType)
         {
-            // If Total Row was added, additional 3 rows need to be checked...
-            int tableRange = _lastDataRow + 3;
-
-            // The range runs three rows past the last data row, so any total rows below the data
-            // get the same format.
-            _Excel.Range rangeColumn = sheet.Range[sheet.Cells[RowDataStart, excelColumn], sheet.Cells[tableRange, excelColumn]];
+            _Excel.Range rangeColumn = GetFormatColumnRange(sheet, excelColumn);
 
             // Categories without a case here keep their existing number format.
             switch (balanceType)
@@ -94,33 +124,8 @@
                 case BalanceTypeCategory.Closing:
                 case BalanceTypeCategory.Period:
                 case BalanceTypeCategory.Cumulative:
-                    // Both variants show two decimals with thousands separators and show negatives
-                    // in red parentheses.
-                    rangeColumn.NumberFormat = Localizer.IsFrenchCanada ? "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@" : "#,##0.00_);[Red](#,##0.00)";
-                    break;
                 case BalanceTypeCategory.Net:
-                    //  Only mappings report has a Split Flag and Link columns where the system data values
-                    //  are displayed
-                    if (sheet.Index == 1)
-                    {
-                        // Get a new range of the Split Flag column
-                        excelColumn = excelColumn + 1;
-
-                        // The column right after the Net column holds the split flag and is
-                        // formatted as text.
-                        rangeColumn = sheet.Range[sheet.Cells[RowDataStart, excelColumn], sheet.Cells[tableRange, excelColumn]];
-                        rangeColumn.NumberFormat = "@";
-
-                        // Get a new range of the Linked Account column
-                        excelColumn = excelColumn + 1;
-
-                        // The second column after the Net column holds the linked account amounts
-                        // and gets the amount format below.
-                        rangeColumn = sheet.Range[sheet.Cells[RowDataStart, excelColumn], sheet.Cells[tableRange, excelColumn]];
-                    }
-                    
-                    // On sheets other than index 1, this formats the Net column itself.
-                    rangeColumn.NumberFormat = Localizer.IsFrenchCanada ? "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@" : "#,##0.00_);[Red](#,##0.00)";
+                    rangeColumn.NumberFormat = GetFormatAmount();
                     break;
                 case BalanceTypeCategory.Variance:
                     // A percent format multiplies by 100 on display, so 0.125 shows as 12.50%; the
@@ -128,7 +133,7 @@
                     if (varianceType == VarianceType.Percent || varianceType == VarianceType.WeightedPercent)
                         rangeColumn.NumberFormat = Localizer.IsFrenchCanada ? "_(* # ##0,00%_);[Red]_(* (# ##0,00%);_(0,00%_);@" : "_(* #,##0.00%_);[Red]_(* (#,##0.00%);_(0.00%_);@";
                     else
-                        rangeColumn.NumberFormat = Localizer.IsFrenchCanada ? "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@" : "#,##0.00_);[Red](#,##0.00)";
+                        rangeColumn.NumberFormat = GetFormatAmount();
                     break;
             }
         }
